The settings database tests check a single category move: Books goes under Comics, which was stored after it. Nothing checks a chain of such moves, where a category's parent and grandparent were both stored after it. Nothing checks that a query template follows its category when the category moves. Nothing checks a category moved back to the root either. These are exactly the cases where reading the category tree back is most likely to misplace or drop a branch. I want them covered, without loosening any existing check and without touching the trial and licence tests.

The last test in this file does a lot of work. It inserts Books under the root and Novels under Books, saves a query template into Novels and a content template beside it, and reads everything back through SweetMagicLogic. Then it inserts Comics and Tea at the root, moves Books under Comics and reads the query tree again. It asserts that the root holds Comics and Tea in insert order and that Novels sits three levels down. That is one hop of "parent stored after its child", and it is the only move anywhere in the file.

A loader that handles one out-of-order parent correctly can still fail on two. If the tree is built in one pass over the stored rows, a category whose parent has not yet been seen has to be parked and attached later. With a single move, that parking happens once. When Books sits under Comics and Comics sits under Tea, and both were inserted after Books, the loader has to resolve a category whose parent is itself still unresolved. The present test cannot tell a loader that resolves only one level from one that resolves any depth, because it never builds the deeper case.

Two smaller gaps sit next to this. After the move, the existing test checks only category names. It never looks at whether the "tea books" template, saved into Novels, still hangs under Novels once Novels is three levels deep. Templates are probably attached to categories by the category's stored identity, so this should hold. But it is the thing a user would notice, so it deserves an assertion. The second gap is that no test ever moves a category back to the root. The root is obtained through SweetMagicQueryCategory.getRootCategory() rather than built like the others, so treating it as a target for update is a distinct path.

The trial and share-code tests stay exactly as they are. The new coverage is all in category and template persistence, which is this file's other job.

Each insert in the existing test spells out four lines: new up the category, set categoryName, set parentCategory, insert through a fresh SQLiteQueryCategoryLogic. The new test needs four categories and three moves, so copying that pattern again would bury the structure being tested. I add two small private static helpers next to FirstRunThenLoad. InsertQueryCategory takes a name and a parent, builds the category, inserts it and returns it. MoveQueryCategory sets a new parentCategory and calls update.

The helpers do exactly what the inline code does now, with the same calls in the same order. I also switch the existing test's category setup to them. That shortens it without changing what it stores or asserts, so the Books, Novels, Comics and Tea rows it writes are the same as before.

I considered extending the existing test with more moves instead of writing a new one. I decided against it. That test already asserts a specific root order after one move, and adding further moves would make its later assertions depend on the earlier ones in ways that are hard to read. A separate test with its own fresh database home gets a clean tree. When it fails, its name says which case broke. It follows the same setup as the existing test: TestEnv.NewDatabaseHome().createDatabase(), then TestEnv.InitializeControl() for the option and TestEnv.TempDir() for the template file.

The new test inserts Books at the root, Novels under Books, then Comics and Tea at the root, in that order. It saves a query template "tea novels" with keywords "tea" into Novels while Novels still sits directly under Books. It then moves Books under Comics and Comics under Tea. Under the new test, reading the tree back should give a root whose only child is Tea. Below Tea comes Comics, then Books, then Novels. Novels's first template should be named "tea novels" and report "Novels" as its category. After loadFromFile, its query's amazonCondition.keywords should be "tea".

Under the present file none of that is exercised. The deepest check is one level of out-of-order parent, with Comics holding Books. Whether Tea would end up holding Comics, or Comics would be left dangling or dropped, is simply not asked.

For the return trip the test moves Comics back to getRootCategory() and reads the tree again. I deliberately do not assert an order for the root's children at that point. Comics was inserted before Tea, and the existing comment speaks of insert order, so Comics would probably come first again. But the file gives me no firm basis for the order after an update. What I can pin down is that the root now holds two children, and that one of them is Comics with Novels two levels under it, meaning Books came along. I also check that Tea, found by name, has no children left. children is a List, as the existing ConvertAll call shows, so Find and Count are available without new imports.

In the existing test I add one assertion after the move. queryRoot.children[0].children[0].children[0].templates[0].templateName must equal "tea books". That path is the one the test already walks to reach Novels, Comics then Books then Novels, so the only new claim is that the template moved with its category. I don't call loadFromFile again there, because the earlier part of the test already proves the file round-trips.

Some edge cases I am relying on. First, getRootCategory() returning the same root the existing test passes as parent, which it already does. Second, SQLiteQueryCategoryLogic.update accepting the root as a new parent, which is new ground and exactly what the return-trip step should expose. Third, a leaf category reading back with an empty, not null, children list. The existing test indexes children freely, so it is probably always a list, but Assert.Empty would surface it clearly if not. Each test uses its own TempDir, so both can write "q.swmt" without colliding.

The file's opening comment says the last test saves categories and templates and moves a category. With two such tests that sentence becomes incomplete. I rewrite it to describe both: one moves categories twice over and back to the root, the other is the existing round trip with a single move. Nothing outside this test file changes, and no production code is called in a new way beyond update with the root as parent.

The tests should pin down three things. A category reached through two parents stored after it is placed at the right depth. A query template keeps its category and its file through such moves. Moving a branch back to the root takes the whole branch and empties the former parent.

@@ -1,9 +1,10 @@
 /*
  * Tests the settings database. They cover the first run, where a trial code is issued and stored,
  * and later starts, where the trial is read back and judged. They also cover a licence code that
- * is stored but refused. Each test starts from a fresh database home from TestEnv. The last test
- * saves categories and templates and reads them back through SweetMagicLogic, including a category
- * that is moved.
+ * is stored but refused. Each test starts from a fresh database home from TestEnv. The last two
+ * tests save categories and templates and read them back through SweetMagicLogic. The first moves
+ * categories under later ones twice over and then back to the root; the second moves one category
+ * and checks that its template moves along.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
             return sqlite.load();
         }
 
+        /// <summary>
+        /// Creates a query category under the given parent and stores it.
+        /// </summary>
+        private static SweetMagicQueryCategory InsertQueryCategory(string name, SweetMagicQueryCategory parent)
+        {
+            SweetMagicQueryCategory category = new SweetMagicQueryCategory();
+            category.categoryName = name;
+            category.parentCategory = parent;
+            new SQLiteQueryCategoryLogic().insert(category);
+            return category;
+        }
+
+        /// <summary>
+        /// Moves a stored query category under a new parent.
+        /// </summary>
+        private static void MoveQueryCategory(SweetMagicQueryCategory category, SweetMagicQueryCategory parent)
+        {
+            category.parentCategory = parent;
+            new SQLiteQueryCategoryLogic().update(category);
+        }
+
         [Fact]
         public void FirstRunStartsATrialThatTheNextStartLoads()
         {
@@ -99,20 +121,65 @@
         }
 
         [Fact]
-        public void CategoriesAndTemplatesAreStoredAndReadBack()
+        public void QueryCategoriesMovedUnderLaterOnesTwiceAreReadBack()
         {
             TestEnv.NewDatabaseHome().createDatabase();
             OptionInfo option = TestEnv.InitializeControl();
             string dir = TestEnv.TempDir();
-
-            SweetMagicQueryCategory books = new SweetMagicQueryCategory();
-            books.categoryName = "Books";
-            books.parentCategory = SweetMagicQueryCategory.getRootCategory();
-            new SQLiteQueryCategoryLogic().insert(books);
-            SweetMagicQueryCategory novels = new SweetMagicQueryCategory();
-            novels.categoryName = "Novels";
-            novels.parentCategory = books;
-            new SQLiteQueryCategoryLogic().insert(novels);
+            SweetMagicQueryCategory root = SweetMagicQueryCategory.getRootCategory();
+
+            SweetMagicQueryCategory books = InsertQueryCategory("Books", root);
+            SweetMagicQueryCategory novels = InsertQueryCategory("Novels", books);
+            SweetMagicQueryCategory comics = InsertQueryCategory("Comics", root);
+            SweetMagicQueryCategory tea = InsertQueryCategory("Tea", root);
+
+            SweetMagicQueryTemplate queryTemplate = new SweetMagicQueryTemplate();
+            queryTemplate.templateName = "tea novels";
+            queryTemplate.fileName = Path.Combine(dir, "q.swmt");
+            queryTemplate.query = TestEnv.AmazonQuery("tea novels", "tea");
+            queryTemplate.category = novels;
+            queryTemplate.save();
+
+            // Books goes under Comics and Comics under Tea. Each new parent is stored after its
+            // child, so Novels ends up below two categories that come after it.
+            MoveQueryCategory(books, comics);
+            MoveQueryCategory(comics, tea);
+
+            SweetMagicLogic logic = new SweetMagicLogic(option);
+            SweetMagicQueryCategory queryRoot = logic.getQueryTemplate();
+            Assert.Equal(new[] { "Tea" }, queryRoot.children.ConvertAll(c => c.categoryName));
+            SweetMagicQueryCategory readComics = queryRoot.children[0].children[0];
+            Assert.Equal("Comics", readComics.categoryName);
+            SweetMagicQueryCategory readBooks = readComics.children[0];
+            Assert.Equal("Books", readBooks.categoryName);
+            SweetMagicQueryCategory readNovels = readBooks.children[0];
+            Assert.Equal("Novels", readNovels.categoryName);
+            SweetMagicQueryTemplate readQuery = readNovels.templates[0];
+            Assert.Equal("tea novels", readQuery.templateName);
+            Assert.Equal("Novels", readQuery.category.categoryName);
+            readQuery.loadFromFile();
+            Assert.Equal("tea", readQuery.query.amazonCondition.keywords);
+
+            // Moving Comics back to the root takes Books and Novels along and leaves Tea empty.
+            // The order of the root's children after a move is not pinned down here.
+            MoveQueryCategory(comics, root);
+            queryRoot = logic.getQueryTemplate();
+            Assert.Equal(2, queryRoot.children.Count);
+            SweetMagicQueryCategory backComics = queryRoot.children.Find(c => c.categoryName == "Comics");
+            Assert.NotNull(backComics);
+            Assert.Equal("Novels", backComics.children[0].children[0].categoryName);
+            Assert.Empty(queryRoot.children.Find(c => c.categoryName == "Tea").children);
+        }
+
+        [Fact]
+        public void CategoriesAndTemplatesAreStoredAndReadBack()
+        {
+            TestEnv.NewDatabaseHome().createDatabase();
+            OptionInfo option = TestEnv.InitializeControl();
+            string dir = TestEnv.TempDir();
+
+            SweetMagicQueryCategory books = InsertQueryCategory("Books", SweetMagicQueryCategory.getRootCategory());
+            SweetMagicQueryCategory novels = InsertQueryCategory("Novels", books);
 
             SweetMagicQueryTemplate queryTemplate = new SweetMagicQueryTemplate();
             queryTemplate.templateName = "tea books";
@@ -156,24 +223,19 @@
             Assert.Equal("{{items.totalResultCount}}", copy.templates[0].contentsInfo.contents);
 
             // A category moved under a later one is read back, and so is the category after that.
-            SweetMagicQueryCategory comics = new SweetMagicQueryCategory();
-            comics.categoryName = "Comics";
-            comics.parentCategory = SweetMagicQueryCategory.getRootCategory();
-            new SQLiteQueryCategoryLogic().insert(comics);
-            SweetMagicQueryCategory tea = new SweetMagicQueryCategory();
-            tea.categoryName = "Tea";
-            tea.parentCategory = SweetMagicQueryCategory.getRootCategory();
-            new SQLiteQueryCategoryLogic().insert(tea);
+            SweetMagicQueryCategory comics = InsertQueryCategory("Comics", SweetMagicQueryCategory.getRootCategory());
+            InsertQueryCategory("Tea", SweetMagicQueryCategory.getRootCategory());
             // Books is moved under Comics, which was inserted after it, so reading back must
             // handle a parent stored after its child.
-            books.parentCategory = comics;
-            new SQLiteQueryCategoryLogic().update(books);
+            MoveQueryCategory(books, comics);
             queryRoot = logic.getQueryTemplate();
             // Books has left the root; only Comics and the later Tea remain there, in insert
             // order.
             Assert.Equal(new[] { "Comics", "Tea" }, queryRoot.children.ConvertAll(c => c.categoryName));
             // Novels is now three levels down: Comics, then Books, then Novels.
             Assert.Equal("Novels", queryRoot.children[0].children[0].children[0].categoryName);
+            // The template saved into Novels moves along with it.
+            Assert.Equal("tea books", queryRoot.children[0].children[0].children[0].templates[0].templateName);
         }
     }
 }
